The helper tests leave files behind on every run. Each test that saves a workbook gets a fresh temporary file and never deletes it. Here that means the round-trip test and the empty-workbook check behind the sheet-rules test. The temp folder grows with every run. On Windows, the call that hands out temporary file names starts failing once enough of them pile up. Each test should clean up the files it created when it finishes, whether it passes or fails. A file that cannot be deleted must not turn a passing test into a failure.

The tests get temporary files in two places, and both call `Path.GetTempFileName()` directly. The first is `BuildsSavesAndReopensAWorkbook`, which saves the workbook to the temp file and then reopens it with `helper.CreateWorkbook(file)` and `NPoiHelper.GetFirstSheetName(file)`. The second is the private `SaveEmpty` method, which `SheetRulesForNamesSourcesAndRemoval` uses to get a saved workbook with no sheets. Neither path is ever deleted. One full run of the class therefore leaves two `.xls`-content files with a `.tmp` name in the user's temp folder, and every later run adds two more.

That is more than untidy. `GetTempFileName` creates the file on disk, not just a name. On Windows it throws an `IOException` once the temp folder holds too many such files. A suite that runs often on a build machine drifts toward a failure that has nothing to do with the helper under test. `SaveFailureNamesTheFile` is different: it points at a folder that does not exist, so no file is ever created and it needs no cleanup.

The header comment already relies on a fact about xUnit: each test gets a new instance of the class. xUnit also calls `Dispose` on that instance after the test, if the class implements `IDisposable`. This happens whether the test passed or threw. That makes the instance the natural owner of its temp files. It records each path it hands out, and `Dispose` deletes them. I prefer this to deleting in a `finally` block inside each test. The saving and reopening would need extra nesting in the round-trip test. Also, `SaveEmpty` returns its path straight into an assertion, so there is no local to clean up afterwards.

I considered a fixed file name per test instead of `GetTempFileName`. It would avoid the build-up, but tests run in parallel across classes, and a fixed name invites clashes. Leftover content from an aborted run could also mask a save that silently wrote nothing. Keeping `GetTempFileName` keeps the unique names and only adds the cleanup.

The tracking is a `List<string>` field next to `helper`, plus a small private method that calls `Path.GetTempFileName()`, records the path and returns it. Both call sites switch to that method, and nothing else in them changes. The round-trip test still saves to the returned path, reopens it and checks the sheet count, the `Copy` cell and the summary fields. `SaveEmpty` still returns the path of an empty saved workbook. The class declaration gains `System.IDisposable`, written with the namespace because the file already writes `System.Exception` that way rather than importing `System`. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

`Dispose` walks the list and deletes each path that still exists. The existence check covers a test that failed before ever writing its file. `GetTempFileName` makes the file at once, but a later refactor might hand out names differently, and `File.Delete` on a missing file is harmless anyway.

The more delicate case is a file that is still in use. `helper.CreateWorkbook(file)` and `GetFirstSheetName(file)` probably close their streams, but that still has to be checked. On Windows an open handle makes `File.Delete` throw `IOException`, and a read-only attribute or a virus scanner can cause `UnauthorizedAccessException`. An exception from `Dispose` is reported by xUnit as a test failure. That would turn a passing round-trip test red for a housekeeping reason. Cleanup is therefore best effort: both exception types are caught per file, so one stuck file does not stop the others from being deleted. Other exceptions are left to surface, since they would point at a real bug in the tracking. After the loop the list is cleared. That makes a second `Dispose` a no-op, though xUnit only calls it once.

Here are two runs for comparison. Today, running the whole class creates two temp files, one in the round-trip test and one through `SaveEmpty`, and both stay after the run. Ten runs leave twenty. With the change, each of those two test instances records one path, and its `Dispose` deletes it when the test ends, so zero files remain. If the round-trip test fails at the `Author` assertion, the file has already been saved. The test's `Dispose` still runs and removes it, where today a failing run leaves it behind just as a passing one does.

No assertion changes. The tests check exactly what they checked before, in the same order, and the failure test keeps its plain `System.Exception` expectation and its message check. The header comment describes how xUnit builds a fresh instance per test, so I extend that sentence to say that the instance also deletes the temporary files it saved when the test ends. Otherwise the comment would be silent on the new lifecycle. The comment beside the new list says the same in one line.

The change cannot pin down the cleanup with a test of its own, because `Dispose` runs after the test body. The check is practical instead: the temp folder should hold no new `.tmp` files after a run. Any future test that needs a saved workbook should take its path from the new method rather than calling `GetTempFileName` directly, so that its file is cleaned up too.

@@ -2,8 +2,10 @@
  * Tests the NPOI workbook helper on in-memory sheets and saved files: adding, copying and removing
  * sheets, sheet name rules, saving and reopening with summary information, merged region lookup
  * and replacement, and cell styles and text. xUnit creates a new class instance per test, so each
- * test gets its own helper.
+ * test gets its own helper, and disposes that instance afterwards, which deletes the temporary
+ * files the test saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using CyreLio.MicroReport.Utility;
 using NPOI.HSSF.UserModel;
@@ -11,9 +13,18 @@
 using NPOI.SS.Util;
 using Xunit;
 
-public class NPoiHelperTests
+public class NPoiHelperTests : System.IDisposable
 {
     NPoiHelper helper = new NPoiHelper();
+    // Temporary files handed out to this test; Dispose deletes them when the test ends.
+    List<string> tempFiles = new List<string>();
+
+    string NewTempFile()
+    {
+        string file = Path.GetTempFileName();
+        tempFiles.Add(file);
+        return file;
+    }
 
     [Fact]
     public void BuildsSavesAndReopensAWorkbook()
@@ -28,7 +39,7 @@
         helper.RemoveWorksheet(workbook, "Scratch");
         helper.SetSummaryInformation(workbook);
         helper.SetDocumentSummaryInformation(workbook);
-        string file = Path.GetTempFileName();
+        string file = NewTempFile();
         helper.SaveWorkbookToFile(workbook, file);
 
         Assert.Equal("数据", NPoiHelper.GetFirstSheetName(file));
@@ -68,7 +79,7 @@
 
     string SaveEmpty()
     {
-        string file = Path.GetTempFileName();
+        string file = NewTempFile();
         helper.SaveWorkbookToFile(helper.CreateWorkbook(), file);
         return file;
     }
@@ -147,4 +158,25 @@
         Assert.Equal("", helper.GetCellText(workbook, sheet, 1, 7));
         Assert.Equal("", helper.GetCellText(workbook, sheet, 9, 0));
     }
+
+    public void Dispose()
+    {
+        // Cleanup is best effort: a file that is still locked or read-only must not turn a passing
+        // test into a failure, and one such file does not stop the others from being deleted.
+        foreach (string file in tempFiles)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+        tempFiles.Clear();
+    }
 }
